The game client can only send JSON-RPC calls one at a time: each call is its own HTTP POST with a fresh connection. Loading master data fetches every table through a separate request, so start-up costs one round trip per table. JSON-RPC 2.0 allows several calls in one request, and the client should support that. Callers should get the results back in the order of their calls, whatever order the server answers in. A failed call should raise the same error a single call raises today. Single calls must keep working exactly as they do now.

Today `Call` does everything in one method. It builds the request object with the next id from `Interlocked.Increment(ref lastId)` and posts it with `KeepAlive = false`. It parses the body with `JObject.Parse`, then either throws a `JsonRpcException` built from the `error` member or returns `result`. A `WebException` becomes a `JsonRpcException` whose code is "net_" plus the status, which the connection error dialog shows as a connection problem. There is no way to send more than one call per request. The master-data loader calls `Call("master", new { table = field.Name })` once per field, each time over a new connection, so the number of round trips grows with the number of tables.

The JSON-RPC 2.0 answer to this is a batch: the body is an array of request objects and the answer is an array of response objects. The server may reorder the responses, and they are matched back by id. I want a public batch call next to `Call`. It takes method/parameter pairs and returns the results in call order.

To avoid a second copy of the HTTP code, I split `Call` into three private helpers and keep its lines in their current order. `NewRequest` builds one request object with a fresh id. `Post` takes any `JToken`, writes it, and returns the answer text; it keeps the exact `WebException` translation. `Result` takes one response object and either throws the error or returns `result`. `Call` becomes `Result(JObject.Parse(Post(NewRequest(method, param))))`. That order of work is the same as now. The id is still drawn before the request is sent, and the body is still `ToString(Formatting.None)`. `JObject.Parse` now runs outside the `try`, but the `try` only ever caught `WebException`, so a malformed body still escapes as the same Newtonsoft exception. For `Call("state", new { name = "x" })` with `lastId` at 4, both the old and the new code post `{"jsonrpc":"2.0","method":"state","params":{"name":"x"},"id":5}` and return whatever is under `result`.

`Post` returns text rather than a parsed token so each caller can keep its own parse. `Call` must keep `JObject.Parse`. If `Post` returned `JToken.Parse` and `Call` cast the result, a non-object answer would throw an `InvalidCastException` instead of today's reader exception, which is a behaviour change nobody asked for. A batch answer, on the other hand, has to be read with `JToken.Parse`, because it is normally an array.

For the parameter type I use `params KeyValuePair<string, object>[]`, which needs `System.Collections.Generic`. That namespace also provides the `Dictionary` for matching by id. A new small call type would do the same job with more surface. Taking one method and many parameter objects would fit the master loader but would rule out mixing `state` and `master` calls in one batch.

Matching works like this. I keep the `JArray` of requests, index the answer entries by `(int?)entry["id"]`, and then walk the requests in order. The nullable cast matters. The spec lets the server answer an unreadable entry with `"id": null`, and such entries cannot belong to any of our calls, so they are skipped instead of crashing the cast. If a request has no matching answer, I throw an `InvalidDataException` naming the method, since `System.IO` is already imported. I avoid a "net_" code here: the connection itself worked, and presenting this as a network failure would mislead.

Errors should behave like `Call`, so each answer goes through `Result` in call order. The first failed call in call order throws its `JsonRpcException`, even if the server listed another failed answer earlier in its array. For example, calls to `master` for two tables get ids 6 and 7. If the server answers `[{"id":7,"result":{...}},{"id":6,"error":{"message":"rc_error"}}]`, the batch throws `JsonRpcException("rc_error")` from call 6. If both succeed, the result array holds id 6's result first and id 7's second, although the server sent them the other way round. Partial results on failure would be more general, but every current caller works with one call and one exception, and keeping that shape lets `ObservableJRpc`'s handling apply unchanged.

There are two edge cases in the spec. An empty array is itself an invalid request, so an empty batch returns an empty result array without any HTTP traffic and without using up ids. A batch the server cannot parse at all gets a single error object instead of an array. In that case I pass the object to `Result`, so its error surfaces as the usual `JsonRpcException`. Any other non-array answer falls through to an `InvalidDataException`.

Nothing outside this class has to change. `Call`, `requestJsonSync` and `OnWorker` keep their signatures and results. The loader can move to the batch call later, probably by wrapping it in `OnWorker` the same way it wraps single calls now. The class summary should say that batches are supported.

Tests should pin down the following. A single call posts the same body and yields the same result or exception as before. A batch returns results in call order when the server reorders them. The first failing call in call order decides the exception. A missing answer gives an `InvalidDataException`. A single error object in answer to a batch gives its `JsonRpcException`. An empty batch sends nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,7 +23,7 @@
 		}
 	}
 
-	/// <summary>JSON-RPC 2.0 over HTTP POST to DatapoolApi.GAME_SERVER_URL.</summary>
+	/// <summary>JSON-RPC 2.0 over HTTP POST to DatapoolApi.GAME_SERVER_URL, single calls or batches.</summary>
 	public static class jsonrpc_client
 	{
 		static int lastId;
@@ -30,14 +31,64 @@
 		/// <summary>Sends one call and waits for its answer; an error answer throws JsonRpcException.</summary>
 		public static JToken Call(string method, object param)
 		{
-			var request = new JObject
+			return Result(JObject.Parse(Post(NewRequest(method, param))));
+		}
+
+		/// <summary>
+		/// Sends several calls (method, params) in one request and waits for all their answers,
+		/// returned in call order. If any call fails, the JsonRpcException of the first failed call
+		/// in call order is thrown.
+		/// </summary>
+		public static JToken[] CallBatch(params KeyValuePair<string, object>[] calls)
+		{
+			if (calls.Length == 0)
+				return new JToken[0];
+			var requests = new JArray();
+			foreach (var call in calls)
+				requests.Add(NewRequest(call.Key, call.Value));
+			var response = JToken.Parse(Post(requests));
+			var answers = response as JArray;
+			if (answers == null)
+			{
+				// A batch the server cannot read at all is answered with one error object.
+				var single = response as JObject;
+				if (single != null)
+					Result(single);
+				throw new InvalidDataException("batch answer is not an array");
+			}
+			var byId = new Dictionary<int, JObject>();
+			foreach (var entry in answers)
+			{
+				var answer = entry as JObject;
+				var id = answer == null ? null : (int?)answer["id"];
+				if (id != null)
+					byId[id.Value] = answer;
+			}
+			var results = new JToken[calls.Length];
+			for (int i = 0; i < calls.Length; i++)
+			{
+				JObject answer;
+				if (!byId.TryGetValue((int)requests[i]["id"], out answer))
+					throw new InvalidDataException("no answer for call " + (string)requests[i]["method"]);
+				results[i] = Result(answer);
+			}
+			return results;
+		}
+
+		static JObject NewRequest(string method, object param)
+		{
+			return new JObject
 			{
 				{ "jsonrpc", "2.0" },
 				{ "method", method },
 				{ "params", param == null ? new JObject() : JObject.FromObject(param) },
 				{ "id", Interlocked.Increment(ref lastId) },
 			};
-			JObject response;
+		}
+
+		/// <summary>Posts a request and returns the text of the answer.</summary>
+		static string Post(JToken request)
+		{
 			try
 			{
 				var http = (HttpWebRequest)WebRequest.Create(DatapoolApi.GAME_SERVER_URL);
@@ -49,13 +100,18 @@
 					stream.Write(body, 0, body.Length);
 				using (var answer = http.GetResponse())
 				using (var reader = new StreamReader(answer.GetResponseStream(), Encoding.UTF8))
-					response = JObject.Parse(reader.ReadToEnd());
+					return reader.ReadToEnd();
 			}
 			catch (WebException e)
 			{
 				// Not a server result code: ConnectionErrorDialogParams shows it as a connection error.
 				throw new JsonRpcException("net_" + e.Status, null);
 			}
+		}
+
+		/// <summary>The result of one answer; an error answer throws JsonRpcException.</summary>
+		static JToken Result(JObject response)
+		{
 			var error = response["error"] as JObject;
 			if (error != null)
 				throw new JsonRpcException((string)error["message"], error["data"]);
